The level-up modal handles bad input poorly. An unknown part id blanks the stat rows of a modal that may already be open, and the warning gives only the number. An attachment that is not a weapon throws while its rows are being built, so the modal never opens. A row prefab without its row component also throws, and breaks every later showing. An unknown id should leave the panel untouched, with a warning that helps find the mistake. In the other two cases the modal should still open, leaving out only the rows it cannot build and logging why.

ShowModal starts by closing every row in infoList and only afterwards goes to the setup method that finds out whether the id means anything. The order is the problem: the destructive step runs before the check. If the id is unknown, SetupAttachmentInfo or SetupVehicleInfo logs and returns, but the rows are already closed. A modal that is on screen at that moment keeps its old name and level with an empty list beneath them.

The attachment path has a second side effect on failure. It assigns the result of FirstOrDefault straight to the attachment field, so a miss replaces the previous attachment with null. The vehicle path does not do this, because it tests ContainsKey before it reads the indexer. I want both paths to behave the same way: find the item, and touch fields and rows only once it is there.

The warnings are thin as well. "Invalid Attachment Part Id: 7" says neither where the id was sought nor what happened to the request. The likeliest mistake is a mismatch between the id and the isAttachment flag, since both kinds come in through the same int parameter. The bottom bar passes the flag as a literal in some calls, while the lobby manager passes a variable, so a wrong pairing is plausible. A miss in one collection is cheap to check against the other.

Take part id 7, which exists only as a key in Mechs, passed with isAttachment true while a vehicle with four rows is displayed. Today all four rows close, the attachment field becomes null and the log reads "Invalid Attachment Part Id: 7". With the new order the four rows stay as they are, and the warning says that no attachment with part id 7 is in InventoryParts, that a vehicle has this id, and that the isAttachment argument should be checked.

I considered leaving the closing loop in ShowModal and having the setup methods return a bool, or moving both lookups up into ShowModal. Either works, but it splits each lookup from the code that uses its result. Putting the loop in a small CloseInfoRows method and calling it right after a successful lookup keeps the setup methods whole and leaves ShowModal as a plain choice between two paths. The comment about leftover rows staying hidden moves along with the loop, because the reason for it has not changed.

The next weakness is the hard cast to WeaponAttachment. It sits after the LEVEL and ARMOR rows have been created and before SetPanelStateInst. The field is an EquippableAttachment, so the type allows something that is not a weapon, and for such an item the cast throws InvalidCastException. The exception goes up to whoever called ShowModal, and the panel is never told to show, although two perfectly good rows are ready.

For a non-weapon attachment at level 4, the present code fills LEVEL with 4 and a gain of 1, fills ARMOR, and then throws. With an `as` conversion and a branch, the same two rows are filled, a warning names the attachment, its part id and its actual type, and control reaches SetPanelStateInst, so the modal opens with two rows. For a weapon the branch computes the same damage and attack values from the same arguments and creates the same ATTACK row at the same index.

I do not want to refuse the whole modal for a non-weapon. The level and armor figures do not depend on the weapon data, and a player who has just upgraded something should see them. I also do not want a zero ATTACK row, which would state something false about the item. Leaving the row out and saying so in the log is the honest result. A warning rather than an error seems right, because the item itself may be valid.

The third weakness is in CreateInfo. It instantiates propertyPrefab, asks the copy for LevelUpInfo and adds whatever comes back to infoList without looking. If the prefab lacks the component, a missing reference goes into the pool, Init fails on it and an orphaned object stays under root. The damage also outlasts the call: the next ShowModal fails in the closing loop as soon as it meets that entry, before it has looked at any id.

So the check has to come before the object is created and before the pool grows. Testing the component on the prefab itself avoids having to instantiate and then destroy a copy. An unassigned prefab leads to the same dead end, so one condition covers both. This one I log as an error, since it is a mistake in the scene or prefab setup and not in the data, and the message carries the row title so it is clear what is absent from the screen.

Leaving a row out raises a question about indices, because callers advance idx whether or not the row was made. After a failed first row, index 1 arrives while the pool still holds nothing, so the comment saying that index equals Count exactly is no longer strictly true. The code remains safe: index 1 is also not below Count, the same prefab fails the same test, and the method returns before it reads infoList. I correct the comment to say this, and I record on the pool field that each entry has its component.

With a prefab that lacks the component, an attachment produces one error per row and the modal opens with its name and level but no rows. That is a poor screen, but it can be closed, and the log explains it. Reporting the fault once per showing would need extra state, which I do not think is worth it for a setup error that should be caught the first time somebody opens the scene.

All the new log calls pass the component as the context object, so selecting a message in the editor leads to the modal in the hierarchy. Callers of ShowModal keep the same signature and the same void result. What they may notice is that the two exceptions described above no longer reach them, and that the warning texts differ. A log filter that matches the old wording would need updating; I know of none, but that is worth a quick check.

Tests should pin down four things. An unknown id, for either kind, leaves filled rows filled and logs the hint only when the other collection has the id. A non-weapon attachment opens the modal with LEVEL and ARMOR and no ATTACK. A prefab without LevelUpInfo leaves infoList empty, and a second ShowModal does not throw. Finally, showing a vehicle with two rows after one with four still leaves the last two closed, which guards the moved loop.

@@ -1,11 +1,12 @@
 /*
  * Modal that lists the current stat values of one attachment or vehicle, each with its gain over
- * the previous level. ShowModal first closes every pooled row, then builds rows for an attachment
- * (found in InventoryParts by player part id) or a vehicle (found in Mechs). Each row goes through
- * CreateInfo, which reuses LevelUpInfo rows by index and instantiates new ones under root only
- * when the pool is too small. Each gain is Formula.Calculation at the current level minus the same
- * call at level - 1. Closing hides the panel and sets CheckLoginUpgrade on the lobby token
- * animation controller.
+ * the previous level. ShowModal looks up an attachment (in InventoryParts by player part id) or a
+ * vehicle (in Mechs) first; an unknown id is logged and leaves the panel as it was. Only then are
+ * the pooled rows closed and filled again. Each row goes through CreateInfo, which reuses
+ * LevelUpInfo rows by index and instantiates new ones under root only when the pool is too small.
+ * A row that cannot be built is logged and left out, and the modal still opens. Each gain is
+ * Formula.Calculation at the current level minus the same call at level - 1. Closing hides the
+ * panel and sets CheckLoginUpgrade on the lobby token animation controller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private Text nameText, levelText;
 
     /// <summary>
-    /// Row pool that only grows; rows are reused by position across showings.
+    /// Row pool that only grows; rows are reused by position across showings. Every entry has its
+    /// LevelUpInfo component, because CreateInfo adds nothing when the prefab lacks it.
     /// </summary>
     private List<LevelUpInfo> infoList = new List<LevelUpInfo>();
 
@@ -44,15 +46,9 @@
     }
 
     public void ShowModal(int playerPartId, bool isAttachment) {
-        // Every row is closed first, so rows not filled this time stay hidden; for example, a
-        // vehicle with two stats shown after one with four leaves rows 2 and 3 closed.
-        for (int i = 0; i < infoList.Count; i++) {
-            infoList[i].Close();
-        }
-
+        // Each setup looks its item up before it touches the panel. An unknown id logs a warning
+        // and returns there, so a closed modal stays closed and an open one keeps its content.
         if (isAttachment) {
-            // An unknown id only logs a warning and returns before SetPanelStateInst, so the modal
-            // is not shown.
             SetupAttachmentInfo(playerPartId);
         } else {
             SetupVehicleInfo(playerPartId);
@@ -65,12 +61,21 @@
     }
 
     private void SetupAttachmentInfo(int playerPartId) {
-        attachment = GameMain.Instance.Player.InventoryParts.Where(x => x.PlayerPartId == playerPartId).FirstOrDefault();
-
-        if (attachment == null) {
-            Debug.LogWarning("Invalid Attachment Part Id: " + playerPartId);
+        EquippableAttachment foundAttachment = GameMain.Instance.Player.InventoryParts.Where(x => x.PlayerPartId == playerPartId).FirstOrDefault();
+
+        if (foundAttachment == null) {
+            string message = "Level-up request ignored: no attachment with part id " + playerPartId + " in InventoryParts.";
+            // Both kinds arrive through the same int parameter, so a wrong flag looks like an
+            // unknown id.
+            if (GameMain.Instance.Player.Mechs.ContainsKey(playerPartId)) {
+                message += " A vehicle has this id; check the isAttachment argument.";
+            }
+            Debug.LogWarning(message, this);
             return;
         }
+
+        attachment = foundAttachment;
+        CloseInfoRows();
 
         partIcon.transform.parent.gameObject.SetActive(true);
         vehicleIcon.gameObject.SetActive(false);
@@ -95,19 +100,25 @@
             idx++;
 
             //DPS Case
-            WeaponAttachment weaponData = (WeaponAttachment)attachment;
-
-            float prevDamageVal = Formula.Calculation(weaponData.Spec.Damage.FormulaId, attachment.Level - 1, weaponData.Spec.Damage.MaxLevel, weaponData.Spec.Damage.Max, weaponData.Spec.Damage.Min);
-            float currDamageVal = Formula.Calculation(weaponData.Spec.Damage.FormulaId, attachment.Level, weaponData.Spec.Damage.MaxLevel, weaponData.Spec.Damage.Max, weaponData.Spec.Damage.Min);
-
-            // Ammo, fire rate and reload time are the same for both levels, so only the damage
-            // difference changes the attack value.
-            float prevAttackVal = Formula.CalculationAttack(prevDamageVal, weaponData.Spec.MaxAmmo, weaponData.Spec.FireRate, weaponData.Spec.ReloadTime);
-            float currAttackVal = Formula.CalculationAttack(currDamageVal, weaponData.Spec.MaxAmmo, weaponData.Spec.FireRate, weaponData.Spec.ReloadTime);
-
-            increaseVal = currAttackVal - prevAttackVal;
-
-            CreateInfo(idx, UIController.Instance.GetAttachmentPropertyIcon("attack"), "ATTACK", currAttackVal, increaseVal);
+            // Only a weapon has the Spec that the attack value is built from. Any other attachment
+            // still gets its level and armor rows.
+            WeaponAttachment weaponData = attachment as WeaponAttachment;
+
+            if (weaponData == null) {
+                Debug.LogWarning("Level-up modal row \"ATTACK\" left out: " + attachment.Name + " (part id " + playerPartId + ") is a " + attachment.GetType().Name + ", not a WeaponAttachment.", this);
+            } else {
+                float prevDamageVal = Formula.Calculation(weaponData.Spec.Damage.FormulaId, attachment.Level - 1, weaponData.Spec.Damage.MaxLevel, weaponData.Spec.Damage.Max, weaponData.Spec.Damage.Min);
+                float currDamageVal = Formula.Calculation(weaponData.Spec.Damage.FormulaId, attachment.Level, weaponData.Spec.Damage.MaxLevel, weaponData.Spec.Damage.Max, weaponData.Spec.Damage.Min);
+
+                // Ammo, fire rate and reload time are the same for both levels, so only the damage
+                // difference changes the attack value.
+                float prevAttackVal = Formula.CalculationAttack(prevDamageVal, weaponData.Spec.MaxAmmo, weaponData.Spec.FireRate, weaponData.Spec.ReloadTime);
+                float currAttackVal = Formula.CalculationAttack(currDamageVal, weaponData.Spec.MaxAmmo, weaponData.Spec.FireRate, weaponData.Spec.ReloadTime);
+
+                increaseVal = currAttackVal - prevAttackVal;
+
+                CreateInfo(idx, UIController.Instance.GetAttachmentPropertyIcon("attack"), "ATTACK", currAttackVal, increaseVal);
+            }
         }
 
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Show, true, false, false);
@@ -118,11 +129,17 @@
         // Checked first so an unknown id logs a warning instead of the dictionary indexer
         // throwing.
         if (GameMain.Instance.Player.Mechs.ContainsKey(playerPartId) == false) {
-            Debug.LogWarning("Invalid Vehicle Part Id: " + playerPartId);
+            string message = "Level-up request ignored: no vehicle with part id " + playerPartId + " in Mechs.";
+            // The same hint as on the attachment path, for the opposite mistake.
+            if (GameMain.Instance.Player.InventoryParts.Any(x => x.PlayerPartId == playerPartId)) {
+                message += " An attachment has this id; check the isAttachment argument.";
+            }
+            Debug.LogWarning(message, this);
             return;
         }
 
         vehicle = GameMain.Instance.Player.Mechs[playerPartId];
+        CloseInfoRows();
 
         // The reverse of the attachment path: the part icon's parent container is hidden and the
         // vehicle icon is shown.
@@ -169,10 +186,26 @@
         uGUIPanelManager.uGUIManager.instance.SetPanelStateInst(gameObject.name, uGUIPanelManager.PanelState.Show, true, false, false);
     }
 
+    private void CloseInfoRows() {
+        // Every row is closed before any is filled, so rows not filled this time stay hidden; for
+        // example, a vehicle with two stats shown after one with four leaves rows 2 and 3 closed.
+        for (int i = 0; i < infoList.Count; i++) {
+            infoList[i].Close();
+        }
+    }
+
     private void CreateInfo(int index, Sprite icon, string title, float newValue, float increaseValue) {
-        // Callers pass consecutive indices from 0, so index equals Count exactly when one more row
-        // is needed.
+        // Callers pass consecutive indices from 0, so index equals Count when one more row is
+        // needed. It is larger only after an earlier row was left out below, and then this row is
+        // left out for the same reason.
         if (index >= infoList.Count) {
+            // Checked on the prefab before anything is instantiated, so a bad prefab leaves neither
+            // a stray object under root nor a missing entry that breaks later showings.
+            if (propertyPrefab == null || propertyPrefab.GetComponent<LevelUpInfo>() == null) {
+                Debug.LogError("Level-up modal row \"" + title + "\" left out: propertyPrefab is unassigned or has no LevelUpInfo component.", this);
+                return;
+            }
+
             GameObject obj = Instantiate(propertyPrefab, root);
             obj.transform.localScale = Vector3.one;
 
